The carousel text built from a CRM product does not read well. The short description under each slide keeps HTML entities such as "&amp;" and "&nbsp;" and opening tags that span lines. It cuts words in half and runs up to three characters past its 80-character limit because the "..." is added after the cut. Paragraph and line breaks either vanish and glue words together or leave stray line breaks. The title and lead-in line show raw entities too.

All three texts should come out as clean single-line plain text. The subtext should stop at a word where it sensibly can and stay within the limit with its ellipsis included.

Today `GetProduct` copies `AuthorOrProducer` and `Name` straight from the JSON into `LeadInText` and `Title`. Only `Description` gets any treatment, through `FormatShortString(..., 80)`. That helper removes tags with the lazy pattern `<.*?>` and replaces them with nothing. If the text is still longer than `maxChars`, it takes the first `maxChars` characters and appends "...". Its own comment admits two of the flaws: a result can be up to `maxChars + 3` long, and a tag that spans lines is left in because "." does not match a newline.

Several things go wrong with realistic CRM descriptions. Entities are never decoded, so "Tom &amp; Jerry" shows as that literal text on the slide. Because every tag becomes an empty string, "<p>First.</p><p>Second.</p>" turns into "First.Second.", and "Line one<br>Line two" into "Line oneLine two". Newlines and tabs in the source survive unchanged into a one-line UI element. An opening tag written across two lines, such as an anchor with its attribute on the next line, stays as visible markup. The cut falls wherever character 80 lands, often in the middle of a word, and the "..." then pushes the string past the width the design allowed.

The title and lead-in have the entity problem too. A product called "Salt &amp; Light" is shown exactly like that. These fields are plain text on the slide, so they should get the same cleaning. They do not need truncation, which would be a separate design decision.

I want one cleaning step shared by all three fields and a truncation step used only for the subtext. The cleaning step turns closing block tags and `<br>` into a space and removes every other tag, using a pattern built on `[^>]*` so newlines inside a tag are covered. It then decodes entities with `WebUtility.HtmlDecode`, collapses any whitespace run into one space and trims the ends. Block tags become a space rather than nothing so adjacent paragraphs stay separate words. Inline tags such as `<b>` still vanish without a trace, so "<b>Bo</b>ld" stays "Bold" and not "Bo ld".

Entities are decoded after the tags are stripped, not before. Decoding first would turn an escaped "&lt;b&gt;" meant as literal text into a real-looking tag, and the next step would delete it. In this order, literal angle brackets written as entities survive as visible characters, which is what the author meant. A non-breaking space decodes to U+00A0, which `\s` matches in .NET, so it collapses like any other space.

For truncation I keep the signature `FormatShortString(string, int)` and the "..." ellipsis. Switching to a single ellipsis character would be a separate style choice. The limit now includes the ellipsis: the text is cut at `maxChars - 3`. If the character right after the cut is not a space, the cut moves back to the last space. That only happens when the last space lies beyond the first half of the cut. Otherwise one very long word would leave a nearly empty subtext, and a mid-word cut is the lesser evil. Trailing punctuation such as commas, colons, dashes and periods is trimmed before the ellipsis, so the text never ends in ",..." or "....".

I considered just widening the old regex with `RegexOptions.Singleline`. That fixes the multi-line tag and nothing else: entities, glued words, stray newlines and the overrun would all stay. Capping at `maxChars` without moving to a word boundary fixes the overrun but still cuts words. The problems are all about how the text reads, and they interact. Whitespace must be collapsed before measuring, or a run of newlines eats the budget. So they belong in one pass.

The 80 moves into a named constant, and the ellipsis gets one too, so the budget arithmetic reads clearly. I also add `using System.Text.RegularExpressions` and `using System.Net`. The fully qualified `System.Text.RegularExpressions.Regex` call disappears with the old body.

Here is an example with a small limit so the numbers are easy to follow. Take "<p>Hello wonderful world</p>" with `maxChars` 12. Today the tags go, leaving "Hello wonderful world" (21 characters). The first 12 are "Hello wonder", giving "Hello wonder..." at 15 characters. With the new lines the cleaned text is "Hello wonderful world ". The trailing space comes from `</p>` and is then trimmed. The limit for text is 9, so the cut is "Hello won". The character at index 9 is "d", not a space. The last space in the cut is at index 5, which is greater than 4, so the cut becomes "Hello" and the result is "Hello..." at 8 characters.

A second example: "Tom &amp; Jerry<br>Season one" with the real limit of 80. Today this becomes "Tom &amp; JerrySeason one". It needs no truncation, so the entity and the glued words reach the slide. With the new lines it is "Tom & Jerry Season one".

Edge cases need care. The index `text[limit]` is safe because the early return guarantees `text.Length > maxChars >= limit`. A `maxChars` below 3 makes the limit 0 and the result just "...". Only 80 is passed, so I accept that. A description that is empty after cleaning returns an empty string, as before. The method doc comments that described the old behaviour, including the "up to maxChars + 3" note and the newline caveat, must be rewritten, because both become false.

Callers will notice three things. Titles and lead-in texts may differ where they contained entities or markup. Subtexts fit within 80 characters including the ellipsis and end at word boundaries wherever the last space lies beyond the first half of the cut. Block-level breaks now show as spaces. The nulls and exceptions for missing fields stay as they are, since every field is still read with `ToString()` on the token before cleaning. Tests should pin the 8-character "Hello..." case above, a tag spanning a newline, entity decoding in the title, a single 100-character word (cut mid-word at 77 plus "..."), and that no output ever exceeds `maxChars` for inputs longer than it.

@@ -5,6 +5,8 @@
 using Ralrevel.Shared.Services.User;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Ralrevel.Shared.Services.Featured
@@ -14,6 +16,9 @@
         private readonly IApiService<JObject> _apiService;
         private readonly IConfigurationService _configurationService;
         private readonly IUserService _userService;
+
+        private const int SubtextMaxChars = 80;
+        private const string Ellipsis = "...";
 
         public ProductService(IConfigurationService configurationService,
             IApiService<JObject> apiService,
@@ -61,27 +66,42 @@
 
             return new FeaturedCarouselItemPageModel
             {
-                LeadInText = product["AuthorOrProducer"].ToString(),
-                Title = product["Name"].ToString(),
+                LeadInText = CleanText(product["AuthorOrProducer"].ToString()),
+                Title = CleanText(product["Name"].ToString()),
                 BackgroundImageUrl = backgroundImage,
                 ItemType = CarouselItemType.ProductSlider,
                 LinkText = isPreOrder ? "Pre-Order Now" : "Order Now",
                 LinkUrl = productLink,
-                Subtext = FormatShortString(product["Description"].ToString(), 80),
+                Subtext = FormatShortString(product["Description"].ToString(), SubtextMaxChars),
                 ItemTag = tag
             };
         }
 
         /// <summary>
-        /// Strips tags, then truncates. For example, "&lt;p&gt;Hello world&lt;/p&gt;" with maxChars
-        /// 5 becomes "Hello...", so results can be up to maxChars + 3 long. "." does not match
-        /// newlines, so a tag spanning lines is left in.
+        /// Cleans the value into single-line plain text, then truncates it so the result, ellipsis
+        /// included, is at most maxChars long. The cut moves back to the last space unless that
+        /// would drop more than half the kept text. For example, "&lt;p&gt;Hello wonderful
+        /// world&lt;/p&gt;" with maxChars 12 becomes "Hello...".
         /// </summary>
         private static string FormatShortString(string value, int maxChars)
         {
-            value = System.Text.RegularExpressions.Regex.Replace(value, "<.*?>", string.Empty);
+            var text = CleanText(value);
 
-            return value.Length <= maxChars ? value : value.Substring(0, maxChars) + "...";
+            if (text.Length <= maxChars)
+                return text;
+
+            var limit = Math.Max(0, maxChars - Ellipsis.Length);
+            var cut = text.Substring(0, limit);
+
+            // Only look for an earlier break when the cut lands inside a word.
+            if (text[limit] != ' ')
+            {
+                var lastSpace = cut.LastIndexOf(' ');
+                if (lastSpace > limit / 2)
+                    cut = cut.Substring(0, lastSpace);
+            }
+
+            return cut.TrimEnd(' ', ',', ';', ':', '-', '.') + Ellipsis;
         }
 
         /// <summary>
@@ -116,5 +136,20 @@
 
             return tag;
         }
+
+        /// <summary>
+        /// Turns closing block tags and line breaks into spaces, removes every other tag (including
+        /// tags that span lines), decodes entities such as "&amp;amp;" and collapses whitespace
+        /// runs into single spaces.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            var text = Regex.Replace(value, @"<\s*(br|/p|/div|/li)\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, "<[^>]*>", string.Empty);
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s+", " ");
+
+            return text.Trim();
+        }
     }
 }
